When the user picks a violin string, the tuner only takes note of the choice after the reference sound and its fixed wait are over. Leaving the page during that time lets the new string's sound ring on, and coming back starts the tuner on the previous string. A start that arrives while the sound plays brings up the old string, and the picked one then never takes over. A pick should count from the moment it is made: any stop silences its sound, later starts use it, and only the latest pick activates the tuner, once its wait has elapsed.

The fault is about when the choice is recorded. TunerCommandAction stops the current tuner, pushes the new note to the control through InitCommand, plays the reference sound and waits TunerSoundPlaybackDuration, which is 2500 milliseconds. Only then does it call ActivateTuner, and the first statement there is the one that writes _selectedViolinTuner in this sequence. For the whole sound and wait, the field still names the previous string, or null on a first pick.

The stop path trusts that field. StopAndDisposeTunerAsync calls _appSoundPlayer.Stop with the SoundSource of _selectedViolinTuner, and does nothing to the sound when the field is null. So during the wait it silences a string that is not playing and leaves the one that is. The delay is cancelled correctly, so no tuner comes up, but the sound carries on and the choice is lost.

Take a user whose tuner runs on MIDI note 55 and who picks 62. One second into the wait a stop arrives. Under the present lines Stop receives the sound of 55, the delay throws, and _selectedViolinTuner is still the configuration for 55. The next start hands that to ActivateTuner, so the tuner listens for 55 although the control was last told 62. With the new lines the field holds 62 before playback begins, so Stop receives the sound of 62 and the next start creates the tuner for 62.

The second example has no stop in it. With 55 selected and 62 picked, a start arrives one second into the wait, probably from the page appearing or resuming. _tuner is null at that point, so ActivateTuner happily creates one for 55 and pushes 55 back to the control. When the wait for 62 ends, ActivateTuner stores 62 but finds _tuner set and returns, so the tuner stays on 55. Under the new lines the start sees that a reference sound is in progress and creates nothing, and the pick brings up 62 when its wait is over.

Two quick picks fail in a similar way. The first pick reads _cancellationTokenSource.Token only after PlayAsync returns, and by then the second pick may already have replaced the source. The first then waits on a live token that belongs to the second, reaches ActivateTuner first and wins. The second finds a tuner running and is dropped. The latest choice should win, so each pick needs a way to know that it has been overtaken.

The smallest idea is to assign _selectedViolinTuner at the top of TunerCommandAction. That breaks the stop that follows at once, because it would then silence the new string rather than the one still ringing. Assigning it right after the stop is better, but leaves a gap between the release of _loadLock and the assignment in which a start can still use the old string. I therefore record the choice inside the stop itself, under the lock, after the old sound has been stopped. An optional argument carries it, so plain stops keep their present call form.

Recording the choice early creates a new need. A start during playback would now create a tuner for the right string, but it would listen while the app's own reference sound plays, which is what the wait is there to prevent. So I also keep a marker for the pick whose sound is in progress, and ActivateTuner holds back while it is set. The marker is the stop generation of that pick and not a plain boolean, because a pick that ends late must not clear the marker of a newer one. Since Interlocked.Increment returns at least 1 here, zero can safely mean that nothing is playing.

For the same reason StopAndDisposeTunerAsync now returns the generation it produced. The pick compares it with _stopGeneration straight after the stop and gives up if something newer has come in. ActivateTuner receives the generation as well and compares it inside the lock. That also narrows things for ordinary starts: a stop requested after their own check but before the lock is taken now prevents the tuner from being created, where today it would be created and left running if that stop got the lock first.

ActivateTuner no longer takes the configuration as an argument or writes the field. It reads _selectedViolinTuner inside the lock. If it kept storing its argument, a start that had read the old string just before a pick could write it back over the new one. With a matching generation, the field under the lock is the current choice, and a null field still means that no tuner is created.

Clearing the marker needs some care. It has to happen when the wait ends normally and also when PlayAsync or InitCommand fails, otherwise later starts would be held back until the next stop, so it belongs in a finally block. I do not want to take _loadLock there. A stop cancels the token while it holds the lock, and the cancelled pick may resume on that very thread, so waiting for the lock could deadlock if the mutex is not reentrant. Interlocked.CompareExchange against the pick's own generation does the job without a lock and leaves a newer marker alone.

The token source moves into the stop too. It is created right after the old one is cancelled and disposed, and the pick takes its token before playback. A stop during PlayAsync then leaves the pick with a cancelled token rather than someone else's live one. ObjectDisposedException stays possible if a stop slips in before the token is read, so both existing catch clauses remain and the comment in the stop is adjusted to say so.

There is one order I cannot settle from this logic alone. If a stop arrives while PlayAsync is still preparing the sound, whether the sound can start after the Stop call depends on the player, and that still has to be checked there. I do not add a second Stop after PlayAsync, because a repeated pick of the same string shares its SoundSource, and the overtaken pick would silence the newer one.

Two comments become false or incomplete and need to follow. The summary of TunerSoundPlaybackDuration says that a stop during the wait abandons the note change, but from now on the string stays selected and only the activation is skipped. The remark about caching the grant names a missing selection as the only reason for creating nothing, and a reference sound in progress is now another.

Tests should hold the delay open through _taskDelayer and act in the middle of it. With 55 active and 62 picked, a stop should call Stop for the sound of 62, and the next start should send 62 through InitCommand. A start during the wait should send nothing until the delay completes, and then 62 should be activated. Two picks in a row should activate only the second, even when PlayAsync for the first returns late. A PlayAsync that throws should not keep the following start from creating a tuner. Finally, a pick that runs undisturbed should still activate after the full wait, as it does now.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// How long TunerCommandAction waits after starting the reference sound before it activates
-        /// the tuner. The wait uses _cancellationTokenSource, so a stop during the wait abandons
-        /// the note change.
+        /// the tuner. The wait uses a token of _cancellationTokenSource, so a stop during the wait
+        /// skips the activation. The picked string stays selected for the next start.
         /// </summary>
         public static readonly TimeSpan TunerSoundPlaybackDuration = TimeSpan.FromMilliseconds(2500);
 
@@ -56,9 +56,16 @@
         private ChromaticTuner _tuner;
         /// <summary>
         /// Null until a string is chosen. While it is null, ActivateTuner creates nothing, so a
-        /// start on first appearance only updates the permission hint.
+        /// start on first appearance only updates the permission hint. It is assigned inside
+        /// _loadLock as soon as a string is picked, before its reference sound starts.
         /// </summary>
         private ViolinTunerConfig _selectedViolinTuner;
+        /// <summary>
+        /// Stop generation of the note change whose reference sound and wait are in progress, or 0
+        /// if there is none. While it is set, ActivateTuner creates nothing, so the tuner does not
+        /// listen to the reference sound.
+        /// </summary>
+        private int _referenceSoundGeneration;
         private string _tunerText;
         /// <summary>
         /// Once true, StartTunerAsync skips the permission status check. It is set after a granted
@@ -280,9 +287,9 @@
                 else
                 {
                     IsPermissionHintVisible = false;
-                    ActivateTuner(_currentInstrument, _selectedViolinTuner);
-                    // The grant is cached even when ActivateTuner created nothing because no
-                    // string was selected.
+                    ActivateTuner(_currentInstrument, generation);
+                    // The grant is cached even when ActivateTuner created nothing, because no
+                    // string was selected or a reference sound is still in progress.
                     _micAccessCheckedAndGranted = true;
                 }
             }
@@ -299,20 +306,38 @@
             }
         }
 
-        private Task StopAndDisposeTunerAsync()
+        /// <summary>
+        /// Stops the tuner and the reference sound of the selected string. A note change passes the
+        /// picked string, which becomes the selection within the same lock. Returns the stop
+        /// generation of this call, so the caller can tell whether a later stop has overtaken it.
+        /// </summary>
+        private async Task<int> StopAndDisposeTunerAsync(ViolinTunerConfig pickedViolinTuner = null)
         {
             // The counter is incremented before waiting for the lock, so pending starts see the
             // stop even while the lock is held elsewhere.
-            Interlocked.Increment(ref _stopGeneration);
-            return _loadLock.LockAsync(async () =>
+            var generation = Interlocked.Increment(ref _stopGeneration);
+            await _loadLock.LockAsync(async () =>
             {
                 // Cancelling here ends a running post-playback delay with TaskCanceledException.
-                // If a stop disposes the source before the delay takes its token, reading Token
-                // raises ObjectDisposedException instead; TunerCommandAction swallows both.
+                // If a stop disposes the source before a note change has taken its token, reading
+                // Token raises ObjectDisposedException instead; TunerCommandAction swallows both.
                 _cancellationTokenSource.QuietCancelAndDispose();
                 if (_selectedViolinTuner != null)
                 {
                     _appSoundPlayer.Stop(_selectedViolinTuner.SoundSource);
+                }
+
+                // Any earlier note change ends with this stop. A new one is only announced if no
+                // later stop is already waiting for the lock.
+                var startsNoteChange = pickedViolinTuner != null && generation == Volatile.Read(ref _stopGeneration);
+                Volatile.Write(ref _referenceSoundGeneration, startsNoteChange ? generation : 0);
+
+                if (pickedViolinTuner != null)
+                {
+                    // The selection changes only after the previous string has been silenced. A
+                    // fresh source is needed because the previous one was just disposed.
+                    _selectedViolinTuner = pickedViolinTuner;
+                    _cancellationTokenSource = new CancellationTokenSource();
                 }
 
                 if (_tuner == null)
@@ -333,7 +358,9 @@
                 {
                     Logger.Error(e, "Something went wrong stopping the tuner.");
                 }
-            }, false, CancellationToken.None);
+            }, false, CancellationToken.None).ConfigureAwait(false);
+
+            return generation;
         }
 
         private async Task TunerCommandAction(InstrumentModel instrument, ViolinTunerConfig violinTunerConfig)
@@ -350,19 +377,36 @@
             {
                 // Continuations stay on the captured context because the following steps execute a
                 // view command and play sound.
-                await StopAndDisposeTunerAsync().ConfigureAwait(true);
-
-                // Re-executing InitCommand pushes the newly selected MIDI note to the control
-                // before playback begins.
-                InitCommand.Execute(CreateViolinTunerCommandParameter(instrument, violinTunerConfig));
-
-                // A fresh source is needed because the stop just above disposed the previous one.
-                _cancellationTokenSource = new CancellationTokenSource();
-                await _appSoundPlayer.PlayAsync(violinTunerConfig.SoundSource).ConfigureAwait(true);
-                await _taskDelayer.DelayAsync(TunerSoundPlaybackDuration, _cancellationTokenSource.Token).ConfigureAwait(true);
+                var generation = await StopAndDisposeTunerAsync(violinTunerConfig).ConfigureAwait(true);
+
+                // A later pick or stop wins over this note change.
+                if (generation != Volatile.Read(ref _stopGeneration))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The token is taken before playback, so a later pick that replaces the source
+                    // cannot lend its token to this wait.
+                    var cancellationToken = _cancellationTokenSource.Token;
+
+                    // Re-executing InitCommand pushes the newly selected MIDI note to the control
+                    // before playback begins.
+                    InitCommand.Execute(CreateViolinTunerCommandParameter(instrument, violinTunerConfig));
+
+                    await _appSoundPlayer.PlayAsync(violinTunerConfig.SoundSource).ConfigureAwait(true);
+                    await _taskDelayer.DelayAsync(TunerSoundPlaybackDuration, cancellationToken).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Only this note change's own marker is cleared. _loadLock is not taken here,
+                    // because a stop cancels the wait while it holds that lock.
+                    Interlocked.CompareExchange(ref _referenceSoundGeneration, 0, generation);
+                }
 
                 // This is reached only if the full playback delay elapsed without a stop.
-                ActivateTuner(instrument, violinTunerConfig);
+                ActivateTuner(instrument, generation);
             }
             catch (ObjectDisposedException)
             {
@@ -372,13 +416,22 @@
             }
         }
 
-        private void ActivateTuner(InstrumentModel instrument, ViolinTunerConfig violinTunerConfig)
-        {
-            // The selection is stored outside the lock, so later starts from lifecycle events
-            // reuse this string even when no tuner is created now.
-            _selectedViolinTuner = violinTunerConfig;
+        private void ActivateTuner(InstrumentModel instrument, int generation)
+        {
             _loadLock.Lock(() =>
             {
+                // A stop requested since the caller obtained its generation wins. During a
+                // reference sound nothing is created either; the note change activates the tuner
+                // itself once its wait has elapsed.
+                if (generation != Volatile.Read(ref _stopGeneration) ||
+                    Volatile.Read(ref _referenceSoundGeneration) != 0)
+                {
+                    return;
+                }
+
+                // The selection is read inside the lock, so it is always the latest pick.
+                var violinTunerConfig = _selectedViolinTuner;
+
                 // Nothing happens while a tuner is already running or no string is selected, which
                 // keeps repeated starts idempotent.
                 if (_tuner != null || violinTunerConfig == null)
